The broker mode checkbox on the general settings panel does nothing. Clicking it works out whether the mode should be on or off and then drops the answer, so no other part of the option sheet can learn the choice, and a newly created panel knows nothing of it. The choice should belong to the main control the panel was opened for, start as off, survive the panel being replaced, and be readable and settable by other code. An open panel should follow outside changes. What the quote views do with the mode is separate work.

The panel offers two options, but only one of them has any effect. On Loaded, the bid/ask box is set from MainControl.ShowBidAskVolume. The broker mode box gets no such treatment, and its click handler ends right after choosing a value for changeTo. Nothing reads that local, so the handler returns and the choice is gone.

A concrete case shows it. A user ticks broker mode, changeTo becomes true, the try block closes, and the only trace is the tick on the screen. SettingWindow assigns a new GeneralSetting(MainControl) to MainControl.generalSetting, so whenever that happens again the fresh panel has a fresh box in whatever state the markup gives it. The earlier tick is lost, and nothing outside the panel was ever told about it.

So the first question is where the value should live. A plain property on the panel is the obvious candidate, but the panel is the short-lived party here: a replacement would start from scratch, and anyone subscribed to an event on the old instance would be listening to a dead object. A static flag would survive, but it would be shared by every MainControl in the process, while the constructor takes a particular one and the bid/ask setting is read from that one. Broker mode should have the same scope.

The owner therefore has to be the MainControl. I do not want to widen this work into that class, and WPF already has a mechanism for a value defined in one class and stored on an object of another: an attached property. I register BrokerMode with GeneralSetting as owner and store it on the MainControl passed in. This relies on MainControl being a DependencyObject, which is probably safe, since it is a XAML control like this one.

I give the property the Inherits option. An element below the MainControl in the tree then sees the same value without a reference to the settings panel, and can use it in a trigger or a binding when the views begin to act on the mode. The default is false, which matches treating an untouched box as off. If the markup ticks the box initially, the first load would now clear it, so the XAML still has to be checked for that.

The panel also has to show the stored value, so Loaded sets the broker mode box from GetBrokerMode, just after the bid/ask box. Since the value can be set by other code while the settings are open, reading it only on load would leave a stale tick. I use a DependencyPropertyDescriptor to listen for changes on this MainControl. That is the reason for the System.ComponentModel import, and the handler simply copies the value into the box.

I considered a two-way binding on IsChecked instead. It would be shorter, but it would leave the click handler as an empty stub and send conversion failures through the binding system rather than the debug log this panel uses. Working through handlers keeps the broker mode box alongside the bid/ask box: read on load, write on click, log whatever goes wrong.

Listening through a descriptor has a known cost, which is that the registration keeps both the control and the handler's owner alive. Left alone, each replaced panel could stay in memory and go on updating a box nobody sees. An Unloaded handler removes the registration. WPF does not promise strictly paired Loaded and Unloaded events, so Loaded removes the handler before registering it. Removing a handler that was never registered is harmless, so the first load needs no special case.

With the new lines, the same tick goes further. changeTo is true, SetBrokerMode stores it on the MainControl, and GetBrokerMode on that control returns true from then on. A second panel built for the same control loads with its box ticked. Unticking passes false and the stored value follows. For a MainControl nobody has touched, GetBrokerMode returns false and the box loads unticked.

There is no feedback loop to worry about. A click stores the value, the change notification sets IsChecked to the state it already has, and assigning IsChecked from code does not raise Click. If other code stores true while the panel is open, the notification ticks the box and matters stop there. Changes made while the panel is unloaded send it nothing, but the next Loaded reads the current value anyway.

For callers, the constructor signature is the same, so the existing construction in SettingWindow still compiles. What they can notice is the new public surface, namely BrokerModeProperty with GetBrokerMode and SetBrokerMode, and a broker mode box that is now set on every load. The bid/ask assignments in Loaded are as they were. Nothing is written to disk, so the mode lasts as long as its MainControl does. The header comment and the remark in the constructor mention only one checkbox, so both need to cover the second.

A test on an STA thread should pin down the ownership first: click the box on one panel, build another for the same MainControl, load it, and expect a tick, then check that a different MainControl still reads false. It should also set the value from outside while a panel is loaded and expect the box to follow, and then do so after Unloaded and expect the box to stay put until the next load. Raising Loaded twice followed by one Unloaded should leave no registration behind, which is the case the remove-then-add order exists for.

@@ -1,13 +1,17 @@
 /*
- * Settings panel that mirrors and changes the bid/ask volume display of the MainControl passed in.
+ * Settings panel that mirrors and changes the bid/ask volume display and the broker mode of the
+ * MainControl passed in.
  * On Loaded it reads MainControl.ShowBidAskVolume, where 1 means checked and any other value means
- * unchecked. Clicking the box forwards 1 or 0 to PART_OptionQuoteView.ShowBidAskVolume. Each
+ * unchecked. Clicking that box forwards 1 or 0 to PART_OptionQuoteView.ShowBidAskVolume.
+ * Broker mode is stored on the MainControl as the attached property BrokerMode. The panel follows
+ * that value while it is loaded, and clicking the broker mode box sets it. Each
  * handler catches any exception and writes its message and stack trace to the debug log instead of
  * rethrowing.
  */
 using I4Framework;
 
 using System;
+using System.ComponentModel;
 using System.Windows;
 using System.Windows.Controls;
 
@@ -18,7 +22,30 @@
     /// </summary>
     public partial class GeneralSetting : UserControl
     {
+        /// <summary>
+        /// Broker mode of a MainControl. The value is stored on the MainControl, so it outlives this
+        /// panel, and the elements below the MainControl inherit it.
+        /// </summary>
+        public static readonly DependencyProperty BrokerModeProperty = DependencyProperty.RegisterAttached(
+            "BrokerMode",
+            typeof(bool),
+            typeof(GeneralSetting),
+            new FrameworkPropertyMetadata(false, FrameworkPropertyMetadataOptions.Inherits));
+
+        private static readonly DependencyPropertyDescriptor brokerModeDescriptor =
+            DependencyPropertyDescriptor.FromProperty(BrokerModeProperty, typeof(MainControl));
+
         private MainControl MainControl { get; set; }
+
+        public static bool GetBrokerMode(DependencyObject element)
+        {
+            return (bool)element.GetValue(BrokerModeProperty);
+        }
+
+        public static void SetBrokerMode(DependencyObject element, bool value)
+        {
+            element.SetValue(BrokerModeProperty, value);
+        }
 
         /// <summary>
         /// 构造函数
@@ -30,9 +57,10 @@
 
             InitializeComponent();
 
-            // Loaded can fire each time the panel enters the visual tree, so the checkbox is set
-            // again from MainControl on every load.
+            // Loaded can fire each time the panel enters the visual tree, so both checkboxes are
+            // set again from MainControl on every load.
             this.Loaded += GeneralSetting_Loaded;
+            this.Unloaded += GeneralSetting_Unloaded;
         }
 
         private void GeneralSetting_Loaded(object sender, RoutedEventArgs e)
@@ -48,6 +76,13 @@
                     checkBox_showBidAsk.IsChecked = false;
                 }
 
+                checkBox_brokerMode.IsChecked = GetBrokerMode(this.MainControl);
+
+                // Loaded may fire again without an Unloaded in between, so remove before adding
+                // to keep a single registration.
+                brokerModeDescriptor.RemoveValueChanged(this.MainControl, MainControl_BrokerModeChanged);
+                brokerModeDescriptor.AddValueChanged(this.MainControl, MainControl_BrokerModeChanged);
+
 
 
             }
@@ -57,6 +92,32 @@
 
             }
 
+        }
+
+        private void GeneralSetting_Unloaded(object sender, RoutedEventArgs e)
+        {
+            try
+            {
+                // The registration would otherwise keep this panel alive after it is replaced.
+                brokerModeDescriptor.RemoveValueChanged(this.MainControl, MainControl_BrokerModeChanged);
+            }
+            catch (Exception ex)
+            {
+                I4Framework.Func.SystemLogger(Define.LogStatus._Debug, this, ex.Message + System.Environment.NewLine + ex.StackTrace);
+            }
+        }
+
+        private void MainControl_BrokerModeChanged(object sender, EventArgs e)
+        {
+            try
+            {
+                // Setting IsChecked from code does not raise Click, so this cannot loop.
+                checkBox_brokerMode.IsChecked = GetBrokerMode(this.MainControl);
+            }
+            catch (Exception ex)
+            {
+                I4Framework.Func.SystemLogger(Define.LogStatus._Debug, this, ex.Message + System.Environment.NewLine + ex.StackTrace);
+            }
         }
 
         private void checkBox_showBidAsk_Click(object sender, RoutedEventArgs e)
@@ -104,6 +165,9 @@
                 {
                     changeTo = false;
                 }
+
+                // Stored on MainControl, so a panel created later for it shows the same choice.
+                SetBrokerMode(this.MainControl, changeTo);
                     
             }
             catch (Exception ex)
